The rule that an encoder id must match exactly one encoder is written out separately for referencing an encoder and for setting its warnings, and the encoder checks copy the whole list just to read it. Keep that rule in one place without the copies, with behaviour unchanged.

ReferenceEncoder and SetEncoderWarnings both start by finding an encoder with the same expression: copy EncodersList with ToList, then call Single on EncoderId. The fact that Single throws unless exactly one encoder matches is explained only in ReferenceEncoder, so someone reading SetEncoderWarnings has to work it out again, and a change to one lookup could easily miss the other. The two Any checks and the All check in AreAllEncodersReferenced also copy the list first, although each only reads a property. One SetEncoderWarnings call therefore makes three copies, and ReferenceEncoder makes two once it reaches AreAllEncodersReferenced.

I give the lookup a private method, GetEncoderById, and move the remark about throwing there, so the comment in ReferenceEncoder is left to describe only the event. Single, Any and All run directly on the collection, so the copies add nothing. I keep Single rather than FirstOrDefault, because a missing or duplicated id should still fail loudly. Indexing by id would be shorter, but it would assume that id and position always agree, which these lookups do not assume. Being private, the method adds nothing that the derived encoder view models have to deal with.

Take three encoders with ids 0, 1 and 2 and no warnings set. SetEncoderWarnings(1, true) today marks encoder 1, sets ShowEndStopWarning to true and ShowStressWarning to false. With the shared lookup the results are the same, without the three copies. ReferenceEncoder(7) on that list throws InvalidOperationException from Single before anything is assigned or raised, and it still does. An empty list still counts as all referenced, because All is true for it with or without the copy.

The order of work stays as it is: both encoder flags are written before the dialog-wide ones are computed, and the encoder is updated before the all-referenced check. A test should pin down that both public methods throw for an unknown id and for a duplicated one, that clearing a warning on one encoder leaves the dialog flag on while another still has it, and that EncodersAllReferenced fires again on a repeat call.

@@ -162,12 +162,17 @@
 
         protected abstract EncoderViewModel CreateEncoderViewModel(int encoderId);
 
+        private EncoderViewModel GetEncoderById(int encoderId)
+        {
+            // Single throws unless exactly one encoder has the id.
+            return EncodersList.Single(x => x.EncoderId == encoderId);
+        }
+
         public void ReferenceEncoder(int encoderId, bool isEncoderReferenced = true)
         {
-            // Single throws unless exactly one encoder has the id. The event fires on every call
-            // that ends with all encoders referenced, including repeat calls, and never after
-            // passing false.
-            EncodersList.ToList().Single(x=>x.EncoderId == encoderId).EncoderIsReferenced = isEncoderReferenced;
+            // The event fires on every call that ends with all encoders referenced, including
+            // repeat calls, and never after passing false.
+            GetEncoderById(encoderId).EncoderIsReferenced = isEncoderReferenced;
             if (!AreAllEncodersReferenced()) return;
             EncodersAllReferenced?.Invoke(this, ArmSerialNumber);
         }
@@ -177,14 +182,14 @@
             // Both flags are overwritten, so omitted arguments clear them. The dialog-wide flags
             // are then recomputed over all encoders, so a warning on any one encoder keeps them
             // on.
-            var encoder = EncodersList.ToList().Single(x => x.EncoderId == encoderId);
+            var encoder = GetEncoderById(encoderId);
             encoder.EncoderHasEndStopWarning = hasEndStopWarning;
 
             encoder.EncoderHasStressWarning = hasStressWarning;
             
-            ShowEndStopWarning = EncodersList.ToList().Any(x => x.EncoderHasEndStopWarning);
+            ShowEndStopWarning = EncodersList.Any(x => x.EncoderHasEndStopWarning);
             
-            ShowStressWarning = EncodersList.ToList().Any(x => x.EncoderHasStressWarning);
+            ShowStressWarning = EncodersList.Any(x => x.EncoderHasStressWarning);
         }
 
         public void UpdateEncodersAngles(int[] encodersAngles)
@@ -225,7 +230,7 @@
         {
             // An empty list counts as all referenced, so an arm initialized with no encoders
             // reports true.
-            return EncodersList.ToList().All(x => x.EncoderIsReferenced);
+            return EncodersList.All(x => x.EncoderIsReferenced);
         }
 
         public virtual void SetTurnerStatus(TurnerStatus status)
